The rebar audit is harder to follow than the rules it applies. It describes each host member twice, rescans the whole list of bars for every member, checks the two section sides separately, and tracks close bars through nested loops with a flag. Every rule also repeats the same wrapping to record an issue. Please simplify it so each rule reads as the rule itself, with no duplicated work. The reported issues, their order and their wording must stay exactly as they are, because people read these messages against the drawing.

The audit has two halves: a pass over every bar for diameter, host and cover, and a pass over every host member for fit and spacing. The rules are short, but the code around them is not. Most of what I read in the second half is bookkeeping, and some of it repeats work the first half has already done. The aim is to remove that bookkeeping while every entity set gives the same list of issues.

The clearest duplication is the host description. `hosts` is built by calling `RebarHost.TryDescribe` on each entity and discarding the shape it hands out; only the entity is kept. The member loop then calls `TryDescribe` again on the same entity to get the shape back, behind a guard whose own comment says it always succeeds. That guard exists only because the useful result was thrown away. If the dictionary holds the shape, both the second call and the guard become unnecessary.

To keep the shape I project each entity to a tuple of its Id, the success flag and the shape, filter on the flag, and build the dictionary from what remains. The type is inferred, so nothing new has to be declared. Duplicate Ids among hosts still make `ToDictionary` throw, so the comment about that stays true. This relies on `TryDescribe` giving the same answer for the same entity both times, which is probably so for a method that only describes. If its out parameter is annotated as possibly null, the compiler may warn where the shape is used, and that still has to be checked when building.

The second repetition is the search for a member's steel. For each host the code filters all of `bars` for the matching `AecRebar` items, and filters `bars` again for the first matching `AecStirrup`. The condition on `HostMemberId` is written twice, and the work grows with members times bars. A lookup keyed on `HostMemberId`, built once, states the relation in one place. The audit is run by a command over all active entities of the document, so the list can be a whole drawing.

A lookup suits this better than a grouped dictionary. Asking it for a member without steel gives an empty sequence, so the existing check on `thanhCuaKieu.Count` still handles that case without an extra test. It also keeps the elements of each key in source order. That matters because only the first stirrup of a member counts: if a member has a D8 stirrup followed by a D10, `dai` must remain the D8. Orphaned bars land in the lookup under an Id that no host has, so the member loop never asks for them.

The fit test compares half the width and half the depth against the same offset and joins the two with an or. A bar fails as soon as the smaller half side is less than the offset, so one comparison against half of the smaller side says the same thing. Take a 100×300 mm section, a D20 bar with 40 mm cover and a D8 stirrup. The offset is 40 + 8 + 10 = 58 mm. Today 50 − 58 is negative on the width and the bar is reported; with the smaller side, 50 − 58 is again negative and it is reported with the same text.

With 25 mm cover on that section the offset is 43 mm. Both halves, 50 and 150, leave a positive remainder today, and the single comparison leaves 7 mm, so the bar fits either way. An offset exactly equal to the half side still passes, because the comparison remains strictly below zero. The message goes on printing both dimensions from the shape, since a reader needs the real section and not just the governing side. I keep the remark that the offset matches `RebarSection.Build`, because that link explains why the rule has this form.

The spacing search is the most awkward part. An outer loop tests a flag in its condition, the inner loop sets the flag and breaks, and the two together mean only "is there any pair closer than allowed". I express it as exactly that question over `phac.Bars`: does some bar have a later bar that is too near? Both sequences are lazy, so the search still ends at the first close pair, and each pair is still considered once because the inner part skips up to and including the current index.

The limit must not move. It is half the sum of the two diameters plus `RebarSection.MinClearMm`, less the 1e-9 margin. Two D20 bars need 45 mm between centres. At 44 mm the present loop sets the flag, and the new condition is also true. At exactly 45 mm neither is true, because the distance is not below 45 minus the margin. I evaluate the terms in the same order, so rounding behaves as it does now.

I considered moving the two halves into separate private methods. That would shorten the main method, but it would also pass the result list, the shape and the bars around, and would leave the duplicated description and filtering where they are. Once those are gone, the remaining member loop is short enough to read in place, so I leave the overall structure alone.

What remains is the five identical wrappers that build a `RebarIssue` and add it to `ketQua`. A small local function takes the item, the fault and the message, so each rule shows only what it reports. I prefer it to turning the audit into an iterator, because callers receive a completed list and deferred execution would change when the work happens. I also keep `Except` for the clash report, since it removes repeated items as well as the bars that do not fit, and a plain filter would not do the former.

A test should pin the complete sequence of issues for a mixed set: an orphaned bar, a thin cover, two members with interleaved bars, and one member with two stirrups of different diameter. It should also cover two D20 bars at 44 and 45 mm, and an offset equal to half the smaller side. One member needs a bar that does not fit alongside a close pair, so that the first is reported as `DoesNotFit` and never as `BarsClash`. Comparing items, faults and messages in order is the right check, as none of them may change.

@@ -23,27 +23,34 @@
 
         // ToDictionary throws if two hosts share an Id.
         var hosts = entities
-            .Where(e => RebarHost.TryDescribe(e, out _))
-            .ToDictionary(e => e.Id, e => e);
+            .Select(e => (e.Id, LaCauKien: RebarHost.TryDescribe(e, out var shape), Shape: shape))
+            .Where(h => h.LaCauKien)
+            .ToDictionary(h => h.Id, h => h.Shape);
 
         // This includes stirrups, which also go through the diameter, host and cover checks below.
         var bars = entities.OfType<AecReinforcement>().ToList();
         if (bars.Count == 0) return ketQua;
 
+        // A lookup keeps the drawing order of the bars within each member.
+        var thepTheoHost = bars.ToLookup(t => t.HostMemberId);
+
+        void Bao(Entity item, RebarFault fault, string message) =>
+            ketQua.Add(new RebarIssue(item, fault, message));
+
         foreach (var t in bars)
         {
             if (t.DiameterMm > 0 && !RebarSteel.IsStandard(t.DiameterMm))
             {
-                ketQua.Add(new RebarIssue(t, RebarFault.DiameterNotStandard,
+                Bao(t, RebarFault.DiameterNotStandard,
                     $"Ø{t.DiameterMm:0.#} không có trong thang đường kính bán sẵn — " +
-                    $"gần nhất là Ø{RebarSteel.Nearest(t.DiameterMm):0.#}."));
+                    $"gần nhất là Ø{RebarSteel.Nearest(t.DiameterMm):0.#}.");
             }
 
             if (!hosts.ContainsKey(t.HostMemberId))
             {
-                ketQua.Add(new RebarIssue(t, RebarFault.NoHost,
+                Bao(t, RebarFault.NoHost,
                     "không neo vào cột hay dầm nào đang có trong bản vẽ — thép mồ côi vẫn được " +
-                    "cộng vào bảng khối lượng nhưng không thi công được."));
+                    "cộng vào bảng khối lượng nhưng không thi công được.");
                 // An orphaned bar skips the cover check, so at most a diameter issue is added
                 // alongside NoHost.
                 continue;
@@ -54,37 +61,34 @@
             // Example: D12 at 14 mm fails against 15 mm, and D22 needs at least 22 mm.
             if (t.CoverMm < canToi)
             {
-                ketQua.Add(new RebarIssue(t, RebarFault.CoverTooThin,
+                Bao(t, RebarFault.CoverTooThin,
                     $"lớp bảo vệ {t.CoverMm:0.#} mm mỏng hơn mức tối thiểu {canToi:0.#} mm " +
-                    "— thép sát mặt bê tông thì gỉ trước cả khi công trình bàn giao."));
+                    "— thép sát mặt bê tông thì gỉ trước cả khi công trình bàn giao.");
             }
         }
 
-        foreach (var (id, host) in hosts)
+        foreach (var (id, shape) in hosts)
         {
-            // This always succeeds, because hosts holds only entities that passed TryDescribe.
-            if (!RebarHost.TryDescribe(host, out var shape)) continue;
-            var thanhCuaKieu = bars.OfType<AecRebar>().Where(t => t.HostMemberId == id).ToList();
+            var thanhCuaKieu = thepTheoHost[id].OfType<AecRebar>().ToList();
             if (thanhCuaKieu.Count == 0) continue;
 
             // Only the first stirrup of a member counts toward fit and spacing.
-            var dai = bars.OfType<AecStirrup>().FirstOrDefault(d => d.HostMemberId == id);
+            var dai = thepTheoHost[id].OfType<AecStirrup>().FirstOrDefault();
             double dayTim = dai?.DiameterMm ?? 0;
 
             // Thanh không lọt tiết diện được báo riêng và không báo thêm lỗi xếp sát.
-            var khongLot = thanhCuaKieu.Where(t =>
-            {
-                double voi = t.CoverMm + dayTim + t.DiameterMm / 2;
-                // This uses the same offset as RebarSection.Build, so these are exactly the bars
-                // the drawing leaves out.
-                return shape.WidthMm / 2 - voi < 0 || shape.DepthMm / 2 - voi < 0;
-            }).ToList();
+            // This uses the same offset as RebarSection.Build, so these are exactly the bars
+            // the drawing leaves out. The smaller side of the section governs.
+            double nuaCanhNho = Math.Min(shape.WidthMm, shape.DepthMm) / 2;
+            var khongLot = thanhCuaKieu
+                .Where(t => nuaCanhNho - (t.CoverMm + dayTim + t.DiameterMm / 2) < 0)
+                .ToList();
 
             foreach (var t in khongLot)
             {
-                ketQua.Add(new RebarIssue(t, RebarFault.DoesNotFit,
+                Bao(t, RebarFault.DoesNotFit,
                     $"{t.Label} với lớp bảo vệ {t.CoverMm:0.#} mm không lọt vào tiết diện " +
-                    $"{shape.WidthMm:0}×{shape.DepthMm:0} mm."));
+                    $"{shape.WidthMm:0}×{shape.DepthMm:0} mm.");
             }
 
             var phac = RebarSection.Build(shape, thanhCuaKieu, dai);
@@ -92,30 +96,23 @@
 
             // So theo tim và bằng đường kính trung bình — tim cách nhau < (d₁+d₂)/2 + 25 mm
             // là đá dăm không lọt xuống được.
-            bool xepSat = false;
+            // The 1e-9 margin lets a pair exactly at the limit pass. Example: two D20 need 45
+            // mm between centres.
             // The search stops at the first close pair, and then every fitting bar of the member
             // is flagged, not just that pair.
-            for (int i = 0; i < phac.Bars.Count && !xepSat; i++)
-            for (int j = i + 1; j < phac.Bars.Count; j++)
-            {
-                var x = phac.Bars[i]; var y = phac.Bars[j];
-                double canBan = (x.DiameterMm + y.DiameterMm) / 2 + RebarSection.MinClearMm;
-                // The 1e-9 margin lets a pair exactly at the limit pass. Example: two D20 need 45
-                // mm between centres.
-                if (Vec2.Distance(x.Center, y.Center) < canBan - 1e-9)
-                {
-                    xepSat = true;
-                    break;
-                }
-            }
+            bool xepSat = phac.Bars
+                .Where((x, i) => phac.Bars.Skip(i + 1).Any(y =>
+                    Vec2.Distance(x.Center, y.Center)
+                    < (x.DiameterMm + y.DiameterMm) / 2 + RebarSection.MinClearMm - 1e-9))
+                .Any();
 
             if (xepSat)
             {
                 foreach (var t in thanhCuaKieu.Except(khongLot))
                 {
-                    ketQua.Add(new RebarIssue(t, RebarFault.BarsClash,
+                    Bao(t, RebarFault.BarsClash,
                         $"{t.Label} xếp sát nhau dưới {RebarSection.MinClearMm:0} mm hở — " +
-                        "đá dăm không lọt xuống, đổ xong là rỗ tổ ong đúng chỗ chịu lực."));
+                        "đá dăm không lọt xuống, đổ xong là rỗ tổ ong đúng chỗ chịu lực.");
                 }
             }
         }
